The step that turns an approved privileged program request into a concrete path is written out twice in the helper policy, once for exact commands and once for plain executables, in slightly different form. Both must always agree on which directories count as trusted. We want that rule stated in one place, with every request resolving exactly as it does today.

Once a request has passed its own allow check, ResolveExactCommand and ResolveExecutable both do the same remaining work. A rooted path is normalised with Path.GetFullPath, must start with one of the SearchDirectories plus a slash, and must exist as a file. A bare name is tried in each search directory in order and the first existing candidate wins. The two copies differ only in shape: one joins the directory test and File.Exists with a negated "or" and finds the bare name with Select and FirstOrDefault, the other uses two separate returns and a foreach loop. A reader has to compare them carefully to see that they mean the same, and a later change to the confinement rule could easily land in only one of them.

I want one non-public instance method, ResolveTrusted, that takes the requested file and the name already derived from it and returns a path or null. What differs between the callers stays with them: the plain path still checks AllowedExecutables, and the exact path still does its own matching first. I considered having the exact path call ResolveExecutable, but that would apply the AllowedExecutables test to programs admitted only with a fixed argument array, and they would start to be refused unless they were also allowed in general. Passing the allow decision in as a flag or delegate would only blur two clear checks. The method's comment therefore says that approval is settled before it is reached.

Take an existing /usr/bin/apt-get, with /usr/bin among the search directories and the name allowed. Today the prefix test passes, the file exists and the full path comes back; the shared method computes the same two conditions and returns the same string. For /usr/bin/../../opt/apt-get the name still passes, but the full path becomes /opt/apt-get, which matches no search directory unless /opt is listed, so the answer is null before and after. The file system is still consulted only when the directory test succeeds, because the && stops early.

For the bare name apt-get, the foreach loop returns the first candidate that exists and falls through to null. Select with FirstOrDefault is lazy, walks the list in the same order, stops at the first hit and yields null for a string sequence without one, so swapping the loop for it changes nothing. The method needs both parameters: file decides between the rooted and the bare branch, and name is what gets combined with each directory.

No public signature changes, so callers such as the helper server should need no adjustment. A test worth having would send the same program through both public methods, once admitted generally and once with an exact argument array, and pin equal results for a rooted path inside a search directory, a rooted path outside all of them, a bare name present in two directories, and a bare name present in none.

@@ -131,15 +131,7 @@
             return null;
         }
 
-        if (Path.IsPathRooted(file))
-        {
-            string full = Path.GetFullPath(file);
-            if (!SearchDirectories.Any(d => full.StartsWith(d.TrimEnd('/') + "/", StringComparison.Ordinal))
-                || !File.Exists(full))
-                return null;
-            return full;
-        }
-        return SearchDirectories.Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists);
+        return ResolveTrusted(file, name);
     }
 
     public HelperPolicy AllowDelete(params string[] roots)
@@ -171,25 +163,29 @@
         string name = Path.GetFileName(file);
         if (!AllowedExecutables.Contains(name)) return null;
 
+        return ResolveTrusted(file, name);
+    }
+
+    /// <summary>
+    /// Turn an already approved request into a concrete path inside
+    /// <see cref="SearchDirectories"/>, or null if no such file exists there.
+    /// Whether the program is allowed at all is settled by the caller first.
+    /// </summary>
+    string? ResolveTrusted(string file, string name)
+    {
         if (Path.IsPathRooted(file))
         {
             // Absolute, but still confined to the policy's directories and to an
             // existing file. This is what lets a system helper under /usr/lib be
             // named precisely while never becoming general arbitrary execution.
             string full = Path.GetFullPath(file);
-            if (!SearchDirectories.Any(d => full.StartsWith(d.TrimEnd('/') + "/", StringComparison.Ordinal)))
-                return null;
-            return File.Exists(full) ? full : null;
+            bool confined = SearchDirectories.Any(d => full.StartsWith(d.TrimEnd('/') + "/", StringComparison.Ordinal));
+            return confined && File.Exists(full) ? full : null;
         }
 
         // By name: only by name, and only here. No caller-supplied directory can
         // widen this list.
-        foreach (string dir in SearchDirectories)
-        {
-            string candidate = Path.Combine(dir, name);
-            if (File.Exists(candidate)) return candidate;
-        }
-        return null;
+        return SearchDirectories.Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists);
     }
 
     /// <summary>True if <paramref name="path"/> lies under one of the deletable roots.</summary>
